The DC-DC converter model offers its output voltage only as a raw select value from 0 to 31. To learn which voltage a value gives, the user has to work through the two step sizes in the description by hand. Show the resulting output voltage in millivolts as a read-only entry beside the select setting, and keep it current whenever that setting changes. A select value outside the supported range should give an empty reading, not an invented voltage. The select setting itself, its range and what gets stored must stay as they are.

Control_Output_Voltage_Select holds a raw number, and its only link to a real voltage, code comments aside, is the text in its Description attribute. That text gives 1.25 V at 0, 3.8 V at 31, a 50 mV step below 11 and a 100 mV step from there on. Someone picking a value has to do piecewise arithmetic to know what they have chosen, and a wrong guess about where the step changes gives a wrong supply voltage. The model already knows the rule in words, so it can apply it.

I want a derived, get-only property next to the select property, under the same category and sort order. Turning the select setting into an enum with one member per voltage would also make the choice readable, but it would change the type of a property that other code assigns as a long, and the matching stored value with it. Rewriting the description as a table would still leave the reader to do a lookup. A derived value leaves the setting alone and adds only the missing answer.

The unit is whole millivolts. Both steps and the starting voltage are whole numbers of millivolts, so the calculation stays in long arithmetic and nothing has to be rounded or formatted. With volts I would have to pick a floating type and a display format, and values such as 1.45 would be inexact as doubles. The display name carries the unit, so the number is clear without a suffix.

The place to be careful is the step boundary. The description says the step is 50 mV when the value is less than 11, so the move from 10 to 11 is still a small one and the move from 11 to 12 is the first large one. Splitting the code into at most 11 fine steps and the remainder as coarse steps expresses exactly that. The far end confirms it: 11 fine steps bring 1250 to 1800, and the 20 coarse steps left at 31 add 2000, which gives the 3800 mV the description promises.

Today, setting the select value to 4 stores 4 and raises one notification, and no property gives the voltage. With the new property the same assignment also makes the reading 1450. Setting 12 gives 1900, that is 1800 plus one coarse step. A fresh instance, whose field starts at 0, reads 1250 straight away.

The setter does not check the bounds, as the comment on the field says, so a value such as 40 can sit in the field. Extending the formula would report 4700 mV, a voltage the described scale does not contain, and clamping would hide the bad value behind a plausible 3800. I return null instead, which makes the reading a nullable long. Rejecting the value in the setter would change what callers can assign today, so I leave that alone. The upper bound becomes a constant with the same value, 0x1F, used by both the range attribute and the new check, so the two cannot drift apart.

Because the reading has no setter, it needs its notification from the select setter. I raise it right after the existing one, inside the same inequality check, so an unchanged assignment still raises nothing and bound views refresh both numbers together. The getter reads the select property and not the field, so an override in DCDC_A_v1_1_2 or below it is respected. Nothing has to be persisted, since the value follows entirely from the select setting. Two comments need mending: the one saying the bounds appear only in the attribute, and the one describing the pattern for every property.

A test should pin 0, 10, 11, 12 and 31 to 1250, 1750, 1800, 1900 and 3800, and both -1 and 32 to null. It should also check that one changed select value raises both names in order, and that repeating it raises neither. It is still worth checking that the property grid shows a nullable get-only long as an empty field, and that the code generator passes over a property with no AppBuilder attribute; the enum properties probably already rely on something similar.

@@ -49,6 +49,16 @@
             public const string Configuration_Interrupt_Mode_Name                                        = "Configuration_Interrupt_Mode";
             public const string Configuration_Inductor_Peak_Current_Limit_Name                          = "Configuration_Inductor_Peak_Current_Limit";
 
+            // Name of the read-only voltage derived from Control_Output_Voltage_Select.
+            public const string Control_Output_Voltage_Millivolts_Name                                  = "Control_Output_Voltage_Millivolts";
+
+            // Output voltage scale: fine steps up to the coarse start value, coarse steps after it.
+            private const int   Output_Voltage_Select_Maximum                                            = 0x1F;
+            private const int   Output_Voltage_Select_Coarse_Start                                       = 0x0B;
+            private const long  Output_Voltage_Base_Millivolts                                           = 1250;
+            private const long  Output_Voltage_Fine_Step_Millivolts                                      = 50;
+            private const long  Output_Voltage_Coarse_Step_Millivolts                                    = 100;
+
             // Private variables
 
             private bool    _Control_DC_DC_Converter_Enable;
@@ -64,8 +74,9 @@
             private Control_Minimum_Pulse_Width_Enum _Control_Minimum_Pulse_Width;
             private bool    _Control_Module_Interrupts_Enable;
             /// <summary>
-            /// Stored as a long and starts at 0. The 0 to 0x1F bounds appear only in the property's
-            /// AppBuilderRange attribute and are not checked in the setter.
+            /// Stored as a long and starts at 0. The 0 to 0x1F bounds apply to the property's
+            /// AppBuilderRange attribute and to the derived millivolt reading; the setter does not
+            /// check them.
             /// </summary>
             private long    _Control_Output_Voltage_Select;
             private bool    _Control_ADC_Clock_Inversion_Enable;
@@ -276,7 +287,7 @@
         #region Properties
 
         /// <summary>
-        /// Sets the pattern for every property below. The getter returns the field. The setter
+        /// Sets the pattern for every stored setting below. The getter returns the field. The setter
         /// compares, assigns, then notifies, so assigning an unchanged value raises nothing. In
         /// AppBuilderBool, the first function name goes with true and the second with false.
         /// </summary>
@@ -453,7 +464,7 @@
         [Category("Properties|Control")]
         [SortOrder(100)]
         [Description("This field determines the output voltage of the DC-DC converter. A value of 0 corresponds to 1.25 V, and a value of 31 corresponds to 3.8 V. When the value of OUTVSEL is less than 11 (0x0B), the output voltage step size is 50 mV. Otherwise, the step size is 100 mV.")]
-        [AppBuilderRange("SI32_DCDC_A_select_output_voltage", 1, 0, 0x1F, 0x0C, false)]
+        [AppBuilderRange("SI32_DCDC_A_select_output_voltage", 1, 0, Output_Voltage_Select_Maximum, 0x0C, false)]
         public virtual long Control_Output_Voltage_Select
         {
             get
@@ -468,7 +479,37 @@
                 {
                     _Control_Output_Voltage_Select = value;
                     RaisePropertyChanged(Control_Output_Voltage_Select_Name);
-                }
+                    // The millivolt reading has no setter of its own, so it is announced here.
+                    RaisePropertyChanged(Control_Output_Voltage_Millivolts_Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Output voltage that Control_Output_Voltage_Select stands for, in millivolts. It is
+        /// derived on each read and never stored. The value is null when the select value lies
+        /// outside 0 to 0x1F, because no voltage is defined there.
+        /// </summary>
+        [DisplayName("Output Voltage (mV)")]
+        [Category("Properties|Control")]
+        [SortOrder(100)]
+        public virtual long? Control_Output_Voltage_Millivolts
+        {
+            get
+            {
+                long select = Control_Output_Voltage_Select;
+
+                if (select < 0 || select > Output_Voltage_Select_Maximum)
+                {
+                    return null;
+                }
+
+                long fineSteps = Math.Min(select, Output_Voltage_Select_Coarse_Start);
+                long coarseSteps = select - fineSteps;
+
+                return Output_Voltage_Base_Millivolts
+                    + fineSteps * Output_Voltage_Fine_Step_Millivolts
+                    + coarseSteps * Output_Voltage_Coarse_Step_Millivolts;
             }
         }
 
